PREGNANT_ANTI_RHESUS_IG_HISTORY.GetInstance takes any lone object for a primary key. GetInstance(apartment) therefore looks up an entry, outside that apartment, with the apartment as its key. The linked PREGNANT_DISPANSERISATION record or USERS object is treated the same way if passed by mistake.

A lone apartment should give a new entry in that apartment, and a lone null should give a new entry without one. A linked record, a user, an apartment or a bool arriving as the key should be refused with an ArgumentException that explains the mistake. Real keys, including a null key held in an object variable, must load as they do today.

GetInstance has two overloads, and the compiler chooses between them by the static type of the first argument. One takes bool isNew and an optional Apartment, both with defaults. The other takes object primaryKey and an optional Apartment. Any single argument that is not a bool ends up in the second one, because everything converts to object.

The worst case is GetInstance(apartment). The parameter list of the bool overload suggests that the apartment is optional and can be given alone, but an Apartment does not convert to bool. The call compiles against the object overload, with primaryKey holding the apartment and the apartment parameter left at null. The method then takes its apartment == null branch and calls GetInstance(_Entity, primaryKey). The caller wanted a new entry inside the apartment and gets a lookup outside it, with a meaningless key. I don't know exactly what the base lookup does with such a key, but no result of it can be what the caller meant.

The entity's own links have the same problem. An entry refers to a PREGNANT_DISPANSERISATION record and to a USERS object, and code that works with entries usually has those at hand. Writing GetInstance(dispanserisation) is an easy slip, and today it reaches the lookup with nothing to say that a related entity was passed instead of a key.

For the apartment I want a real overload that takes only an Apartment and forwards to GetInstance(true, apartment). The intent of that call is unambiguous, since an apartment cannot identify an entry, so making it work is better than throwing. The alternative is to test for an Apartment inside the object overload and create an entry from there. That would hide creation inside a method whose parameter is called primaryKey, and it would miss an Apartment variable that happens to be null. With the overload, such a variable simply means no apartment, which is how the existing parameter already treats null.

For a dispanserisation record I considered creating a new entry already linked to it. I decide against that because the intent is not clear: the caller may want a new entry, or may want to find an existing one for the record. Guessing could leave an unwanted entry behind. Refusing with an ArgumentException that points to the PregnantDispanserisation property makes the caller state what is meant. A user gets the same treatment, with the message pointing to Users.

The check belongs at the top of the object overload, before the apartment == null test, so that both the plain lookup and the one through an apartment are covered. It also refuses an Apartment or a bool that arrives in a variable typed as object, where overload resolution cannot help. GetInstance(first, second) with two apartments is caught there as well, because the new overload has only one parameter. I keep the check to these four types and do not insist on a Guid. The parameter is declared as object, and some callers probably pass keys in another form, which must keep working.

Take GetInstance(apartment) with a non-null apartment. Under the present lines primaryKey is that apartment, apartment is null, and the lookup runs on _Entity with the apartment as the key. Under the new lines the Apartment overload is the better match, because Apartment is more specific than object. It calls GetInstance(true, apartment), which goes to apartment.GetInstance(_Entity, isNew) with isNew true. For GetInstance(dispanserisation), the present lines start a lookup with the record as key, while the new lines throw an ArgumentException whose parameter name is primaryKey before any lookup. GetInstance(someGuid) still binds to the object overload, passes the check and reaches the same lookup as before.

Null needs care. A bare GetInstance(null) binds to the object overload today and will bind to the Apartment overload, so it creates a new entry instead of looking one up with a null key. That follows from treating a lone null as no apartment. A null held in an object variable, or passed as primaryKey: null, still goes to the object overload, and the check lets it through unchanged. GetInstance() with no arguments cannot match the new overload, since its parameter has no default. GetInstance(apartment: x) will prefer the new overload, because no default has to be filled in, and the outcome is still a new entry in x.

The rest of the program that I know of opens forms by _Entity, tests objects by type and builds paths from siaInjectionDate and siaDrug, and none of that is affected. The comments do need to follow: the header and the bool overload's summary should say how the first argument is interpreted, and the two link properties should say that their values are not accepted as keys.

Tests should pin down that a lone apartment gives a new entry belonging to that apartment, and that a null Apartment variable gives a new entry. They should also check that each of the four refused types throws, with and without a second argument where the object overload is reached, and that a saved entry still loads by its Guid both with and without an apartment.

@@ -4,7 +4,9 @@
  * collection by the name constants. Plain fields are returned as field objects, while references
  * expose the linked entity through the field's Value. During Initialize a new object gets the
  * current user and date from LocalConfiguration, and GetInstance routes creation or loading
- * through an Apartment when one is given.
+ * through an Apartment when one is given. The type of the first argument of GetInstance decides
+ * what it means: a bool is the isNew flag, a lone Apartment is the place for a new entry, and
+ * anything else is a primary key. Linked entities are refused as keys.
  */
 using System;
 using PriteTra.Common;
@@ -104,6 +106,7 @@
   }
   /// <summary>
   /// Возвращает или задает значение свойства PREGNANT_DISPANSERISATION.
+  /// The record is a link of the entry and not its key, so GetInstance refuses it as primaryKey.
   /// </summary>
   public PREGNANT_DISPANSERISATION PregnantDispanserisation
   {
@@ -120,6 +123,7 @@
   }
   /// <summary>
   /// Возвращает или задает значение свойства USERS.
+  /// The user is a link of the entry and not its key, so GetInstance refuses it as primaryKey.
   /// </summary>
   public USERS Users
   {
@@ -135,7 +139,8 @@
   
   /// <summary>
   /// Calling GetInstance() with no arguments binds to this overload with isNew true. A primary key
-  /// such as a Guid binds to the object overload below instead.
+  /// such as a Guid binds to the object overload below instead, and a lone Apartment binds to the
+  /// overload that takes only an Apartment.
   /// </summary>
   public static PREGNANT_ANTI_RHESUS_IG_HISTORY GetInstance(bool isNew = true, Apartment apartment = null)
   {
@@ -145,8 +150,24 @@
       return (PREGNANT_ANTI_RHESUS_IG_HISTORY) apartment.GetInstance(_Entity, isNew);
   }
 
+  /// <summary>
+  /// Creates a new entry in the given Apartment, or outside any Apartment when it is null.
+  /// Without this overload a lone Apartment would bind to the object overload below and be taken
+  /// for a primary key.
+  /// </summary>
+  public static PREGNANT_ANTI_RHESUS_IG_HISTORY GetInstance(Apartment apartment)
+  {
+    return GetInstance(true, apartment);
+  }
+
+  /// <summary>
+  /// Loads the entry with the given primary key. The parameter type accepts any object, so values
+  /// that can only be a misplaced argument are refused before the lookup.
+  /// </summary>
   public static PREGNANT_ANTI_RHESUS_IG_HISTORY GetInstance(object primaryKey, Apartment apartment = null)
   {
+    CheckPrimaryKey(primaryKey);
+
     if (apartment == null)
       return (PREGNANT_ANTI_RHESUS_IG_HISTORY) GetInstance(_Entity, primaryKey);
     else
@@ -154,6 +175,31 @@
   }
   
   
+  /// <summary>
+  /// Throws ArgumentException for values that cannot be the key of an entry: the entities it links
+  /// to, an Apartment and the isNew flag. Every other value, null included, is left to the lookup.
+  /// </summary>
+  private static void CheckPrimaryKey(object primaryKey)
+  {
+    string reason = null;
+
+    if (primaryKey is PREGNANT_DISPANSERISATION)
+      reason = "A PREGNANT_DISPANSERISATION record is not the key of an entry. " +
+        "To link a new entry to it, set PregnantDispanserisation.";
+    else if (primaryKey is USERS)
+      reason = "A USERS object is not the key of an entry. " +
+        "To change the user of an entry, set Users.";
+    else if (primaryKey is Apartment)
+      reason = "An Apartment is not the key of an entry. " +
+        "Pass it alone as an Apartment to create an entry, or after the key to load one.";
+    else if (primaryKey is bool)
+      reason = "A bool is not the key of an entry. " +
+        "Pass the isNew flag as a bool, not as an object.";
+
+    if (reason != null)
+      throw new ArgumentException(reason, "primaryKey");
+  }
+
   public static readonly StepString siaPregnantAntiRhesusIgHistoryID = new StepString(aPregnantAntiRhesusIgHistoryID);
   public static readonly StepString siaInjectionDate = new StepString(aInjectionDate);
   public static readonly StepString siaRecordDate = new StepString(aRecordDate);
